The device's TimeZone setting is kept only as a raw string, so each consumer has to resolve the id and convert timestamps on its own. The settings should offer a single way to get that zone and to turn a moment into device-local time.

In AppSettings, TimeZone is a plain string bound to the "TimeZone" JSON key and marked Required. The model only carries the text. Any code that wants to show or schedule something in the device's local time has to call the TimeZoneInfo lookup itself and handle an empty value itself. That lookup probably gets repeated in several places, each with its own idea of what a blank setting means. The settings object already owns the value, so resolving it belongs next to it.

I want two methods and not properties. System.Text.Json only serializes public properties, so a property would need a JsonIgnore attribute to keep it from turning into a new "TimeZoneInfo" key when the document is written back. A method stays out of the JSON shape entirely, and the stored format does not change. GetTimeZoneInfo resolves the id with TimeZoneInfo.FindSystemTimeZoneById. ToDeviceTime wraps TimeZoneInfo.ConvertTime for a DateTimeOffset, so callers do not need to remember which overload keeps the offset. The file relies on explicit usings, so I add `using System;` for TimeZoneInfo and DateTimeOffset. Inside the class the name TimeZone binds to the string property, not to the old System.TimeZone type.

The edge cases are a blank id and an unknown one. Required already rejects null and empty strings during DataAnnotations validation, but deserialization alone does not run that check. So a missing key still leaves the value null, and I fall back to TimeZoneInfo.Utc there rather than throwing on a half-configured device. An id the host does not know still throws TimeZoneNotFoundException, because silently using UTC for a typo would hide the mistake. IANA and Windows ids are probably both accepted on current .NET through its built-in conversion, but that depends on the host.

Here are two examples. With TimeZone set to "Europe/Amsterdam" on a host that knows that id, ToDeviceTime(2024-01-15T12:00:00Z) gives 2024-01-15T13:00:00+01:00. Today the caller only has the string "Europe/Amsterdam". With TimeZone null, GetTimeZoneInfo returns UTC and the same instant comes back as 12:00 +00:00. Tests should pin down the null and whitespace fallback, the exception for a nonsense id, and one known conversion. Existing deserialization assertions stay untouched because no property changes.

@@ -6,6 +6,7 @@
  * mapped to MicrosoftHostingLifetime instead. Required marks members for DataAnnotations
  * validation; System.Text.Json ignores it while deserializing.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -57,6 +58,26 @@
     [Required]
     [JsonPropertyName("TimeZone")]
     public string TimeZone { get; set; }
+
+    /// <summary>
+    /// Resolves <see cref="TimeZone"/> to a <see cref="TimeZoneInfo"/>. A missing or blank value
+    /// falls back to UTC; an id unknown to the host throws <see cref="TimeZoneNotFoundException"/>.
+    /// </summary>
+    public TimeZoneInfo GetTimeZoneInfo()
+    {
+        if (string.IsNullOrWhiteSpace(TimeZone))
+        {
+            return TimeZoneInfo.Utc;
+        }
+
+        return TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+    }
+
+    /// <summary>
+    /// Converts an instant to the device's local time zone.
+    /// </summary>
+    public DateTimeOffset ToDeviceTime(DateTimeOffset instant) =>
+        TimeZoneInfo.ConvertTime(instant, GetTimeZoneInfo());
 
     [Required]
     [JsonPropertyName("DeviceName")] public string DeviceName { get; set; }
